Feeding a script to the command reader stops at the first malformed line. A missing number, a mistyped number, a `move` or `up` for a finger that is not down, or a `set` on a name with nothing to set all throw out of `Run`.

Doubled spaces also confuse `set` and `look`. For example, `set  Volume 0.5` tries to use "Volume 0.5" as the value.

Such lines should print "bad command:" with the line and the reason, and run no frame. The text after `set`'s name and after `look` should start at its first non-space character, however many spaces come before it. Extra trailing words stay ignored, and direct method calls keep throwing as now.

`Run` splits the trimmed line into words with `RemoveEmptyEntries` and switches on the first word. Every argument is read without a check. `num(i)` indexes `word[i]` and hands it to `float.Parse`. `move` and `up` go straight into `Move` and `Up`, which index `fingerList[finger]`. `set` goes into `Set`, which uses `First` and then either a `Slider` or whatever `GetComponent<InputField>()` returns.

So a short line like "down 1 50" throws IndexOutOfRangeException at `word[3]`. "wait x" throws FormatException. "up 4" with no finger 4 held throws KeyNotFoundException. "set Nothing 3" throws from `First`. The program builds a pacing Runner and calls `runner.Run(line)`, probably once per input line. An exception there probably ends the whole session on one typo.

The second fault is a mismatch between the two ways a line is cut. `word` drops empty entries, but `RestOf` splits at single spaces into at most count + 1 pieces. That split keeps the empty pieces that runs of spaces leave behind.

Take "set  Volume 0.5" with two spaces after set. `word[1]` is "Volume", but `Split(' ', 3)` gives "set", "" and "Volume 0.5". `RestOf` therefore returns "Volume 0.5", and a slider named Volume throws FormatException on it.

"look  Open" gives `Split(' ', 2)` the pieces "look" and " Open". `Look` then searches for " Open" with its leading space, so an object named "Open" is not listed. The old `RestOf` comment even says it "splits at single spaces", so the slip is built into its approach, not a one-off.

I want `Run` to decide up front whether the words can run at all. If not, it prints "bad command: " with the trimmed line and the reason in parentheses, and returns before any frame.

Checking first matters beyond the message. A failed command should change nothing. `Down` writes its dictionary entry before `Frame`, and a half-run command would leave the finger list out of step with what the script was told. Running no frame also keeps the rule that each command stands for exactly one frame of Began, Moved or Ended. The class summary gains a sentence saying a line `Run` can't carry out runs no frame at all.

The obvious shortcut is a try/catch around the switch in `Run`. I reject it because `Engine.Step` runs inside every `down`, `move`, `up` and `wait` command. A catch wide enough for KeyNotFoundException or FormatException would also swallow the same exception types thrown by a broken game script. That would hide real failures behind a "bad command" line that blames the input. It would also report after state had already moved.

The other route the code suggests is making `Move`, `Up` and `Set` tolerant. But their throwing is written down in the `fingerList` and `Set` comments, and the tests drive `Tap` and `Wait` directly as a plain API. So the direct methods keep throwing exactly as now. I only add to those comments that `Run` checks the same things first and reports instead.

The checks live in a few small helpers next to `RestOf`.

- `Problem` switches on the same command words as `Run`. It returns null for a command it does not know, so the existing "unknown command: " message still handles those.
- `Missing` reports when fewer than the needed words follow the command, such as "down needs 3 words after it". It only checks for too few words. Extra words are ignored today ("wait 5 later" runs 5 frames), and that keeps working.
- `NotNumber` names the first word that won't parse.
- `NotHeld` truncates the finger id the same way `Run` does and looks it up with `ContainsKey`.
- `NotSettable` finds the object with `FirstOrDefault` on the same predicate `Set` uses. It therefore checks the very object `Set` will pick when names repeat.

`NotSettable` then decides from the components found. A `Slider` needs a parsable value. An `InputField` takes anything, including "" when the value is missing, which clears the text as it does today. An object with neither is reported instead of reaching a NullReferenceException.

The number check must never disagree with the parse that follows. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `IsNumber` calls `float.TryParse` with exactly those styles and the invariant culture. Anything that passes, "1,000" included, is guaranteed to parse afterwards. The `??` chains also matter here. `NotHeld` calls `float.Parse` on `word[1]` and only runs after `NotNumber` has cleared that word, so the checks can't throw themselves.

`RestOf` changes from splitting into counting words. It skips each leading word together with all the spaces after it, then returns what is left, so inner spaces of the rest survive. With count 2:

| Line | Old result | New result |
|---|---|---|
| "set  Volume 0.5" | "Volume 0.5" | "0.5" |
| "set Volume 0.5" | "0.5" | "0.5" |
| "set Name a b" | "a b" | "a b" |
| "set Name" | "" | "" |

The missing-rest case works because the second `IndexOf(' ')` finds nothing. With count 1, "look  Open" gives "Open".

One consequence a caller can notice: a value can no longer start with spaces. "set Field  x" used to set " x" and now sets "x". I accept that, since a leading space next to the separator can't be told apart from a doubled separator.

Concrete outcomes: "move 2 10 10" with no finger 2 held now prints "bad command: move 2 10 10 (finger 2 is not down)" instead of throwing. "down 1 50" prints "bad command: down 1 50 (down needs 3 words after it)". "set Volume loud" on a slider prints that "loud" is not a number. In every case the finger list and the frame count are untouched, so the next good line runs as if the bad one had never been typed.

Tests should pin these points:

- Each malformed form prints exactly one "bad command:" line and does not step the engine.
- A finger still held before a bad `up` is still held after it.
- "set  Name value" with doubled spaces sets a slider and an InputField the same as single spaces.
- "look" with extra spaces before its text finds the object.
- Direct `Move`, `Up` and `Set` calls still throw the exceptions their comments describe.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each command changes one finger entry and then runs exactly one frame, so Began, Moved and Ended
-/// are each seen by the scripts for a single frame only.
+/// are each seen by the scripts for a single frame only. A command line that Run can't carry out is
+/// reported instead and runs no frame at all.
 /// </summary>
 public class Runner
 {
@@ -17,7 +18,7 @@
     public bool paceFlg = false;
     /// <summary>
     /// Keyed by finger id: Down on an id already held replaces it, while Move or Up on an id not
-    /// held throws KeyNotFoundException.
+    /// held throws KeyNotFoundException. Run checks the id first and reports such a line instead.
     /// </summary>
     readonly Dictionary<int, Touch> fingerList = new Dictionary<int, Touch>();
     readonly Stopwatch clock = Stopwatch.StartNew();
@@ -91,6 +92,7 @@
     public void Set(string name, string value)
     {
         // First throws when no object has that name; when names repeat, the first one listed wins.
+        // Run checks this same object before calling, so a command line never gets that far.
         GameObject go = Engine.GetObjects().First(o => o.name == name);
         Slider slider = go.GetComponent<Slider>();
         if (slider != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
@@ -123,10 +125,17 @@
     }
 
     /// <summary>Runs one command line.</summary>
+    /// <remarks>
+    /// A line that can't run (a word missing, a number that doesn't parse, a finger not held, or a
+    /// set on a name with nothing to take the value) prints "bad command: " with the line and the
+    /// reason, and runs no frame, so one typo doesn't end a whole script. Extra words are ignored.
+    /// </remarks>
     public void Run(string line)
     {
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
+        string problem = Problem(word, line);
+        if (problem != null) { Console.WriteLine("bad command: " + line.Trim() + " (" + problem + ")"); return; }
         // Numbers parse with the invariant culture, and ids and frame counts are truncated, so
         // "wait 2.7" runs 2 frames.
         Func<int, float> num = i => float.Parse(word[i], CultureInfo.InvariantCulture);
@@ -141,11 +150,70 @@
         }
     }
 
+    /// <summary>Why the words can't run as the command they name, or null when they can; unknown commands are left to Run.</summary>
+    string Problem(string[] word, string line)
+    {
+        switch (word[0]) {
+            case "down": return Missing(word, 3) ?? NotNumber(word, 3);
+            case "move": return Missing(word, 3) ?? NotNumber(word, 3) ?? NotHeld(word[1]);
+            case "up": return Missing(word, 1) ?? NotNumber(word, 1) ?? NotHeld(word[1]);
+            case "wait": return Missing(word, 1) ?? NotNumber(word, 1);
+            case "set": return Missing(word, 1) ?? NotSettable(word[1], RestOf(line, 2));
+            default: return null;
+        }
+    }
+
+    /// <summary>Says what is wanted when fewer than count words follow the command.</summary>
+    static string Missing(string[] word, int count)
+    {
+        if (word.Length > count) return null;
+        return word[0] + " needs " + count + (count == 1 ? " word" : " words") + " after it";
+    }
+
+    /// <summary>Names the first of the words 1 to count that doesn't parse as a number.</summary>
+    static string NotNumber(string[] word, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            if (!IsNumber(word[i])) return "\"" + word[i] + "\" is not a number";
+        return null;
+    }
+
+    static bool IsNumber(string text)
+    {
+        // The same styles float.Parse uses when only a culture is given, so whatever passes here
+        // parses there too.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>Says so when the finger, truncated as Run truncates it, isn't held.</summary>
+    string NotHeld(string id)
+    {
+        int finger = (int)float.Parse(id, CultureInfo.InvariantCulture);
+        return fingerList.ContainsKey(finger) ? null : "finger " + finger + " is not down";
+    }
+
+    /// <summary>Why Set can't give the value to the object of that name, or null when it can.</summary>
+    static string NotSettable(string name, string value)
+    {
+        // The same object Set picks: the first one listed with that name.
+        GameObject go = Engine.GetObjects().FirstOrDefault(o => o.name == name);
+        if (go == null) return "no object named " + name;
+        if (go.GetComponent<Slider>() != null)
+            return IsNumber(value) ? null : "\"" + value + "\" is not a number";
+        return go.GetComponent<InputField>() != null ? null : name + " has no Slider or InputField";
+    }
+
     static string RestOf(string line, int count)
     {
-        // Splits at single spaces into at most count + 1 pieces, so the last piece keeps its inner
-        // spaces: "set Name a b" with count 2 gives "a b", and a missing rest gives "".
-        string[] word = line.Trim().Split(' ', count + 1);
-        return word.Length > count ? word[count] : "";
+        // Skips count words, each with all the spaces after it, so the rest starts at its first
+        // non-space character and keeps its inner spaces: "set Name a b" and "set  Name a b" with
+        // count 2 both give "a b", and a missing rest gives "".
+        string rest = line.Trim();
+        for (int i = 0; i < count; i++) {
+            int space = rest.IndexOf(' ');
+            if (space < 0) return "";
+            rest = rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
     }
 }
